Renaming a chat room treats stray white space as a real name. Adding a space to the end of "Team" enables save and returns "Team ", and clearing the box lets a blank name be returned. A participant with a blank first name leaves a gap between commas in the default name.

White space at the ends, and repeats of it between words, should not count as a change or appear in the returned name. Blank names should not be savable. Default names should skip blank first names, and reset should be unavailable when the default is blank. Typing must stay undisturbed.

The rename screen decides everything by comparing strings exactly as they stand. CanSaveRoomName returns RoomName != _originalRoomName, and the comment above it says outright that a change in white space counts as a change. ValidateName repeats the same comparison and then closes with RoomName untouched. So whatever sits in the box, including spaces nobody can see, becomes the new name of the room.

Take a room called "Team" where the user types a space at the end. The present comparison is "Team " against "Team", which differ, so save is enabled and the screen closes with "Team ". A mobile keyboard that adds a space after a suggested word makes that easy to do by accident. Under the new lines the typed text is first reduced to "Team", which equals the original, so save stays disabled and validating closes with no result.

The blank case is worse. If the user deletes everything, the comparison is "" against "Team", save is enabled and the result is an empty string. Three spaces behave the same way and return three spaces. Yet the comment in InitializeLogic already says that a blank current name falls back to the default, so the screen does not regard blank as a proper name when it opens. I want the same view on the way out: a name with nothing in it cannot be saved.

The default name has a related weakness. Both Navigation constructors join the first names with ", " without looking at them. With the first names "Ann", "" and " Bob ", the present join gives "Ann, ,  Bob ", with an empty slot and a trailing space. If each first name is cleaned and the empty ones are dropped, the same input gives "Ann, Bob", which is the shape the constructor comment already promises for ordinary names.

All of this comes down to one missing notion, the cleaned form of a name. I define it once, as CleanRoomName: no white space at either end, one space for every run inside, and an empty string for null. Splitting on white space with empty entries removed and joining with a single space does exactly that, and it also turns a pasted line break into a space. The only new import is System, for StringSplitOptions.

The tempting place to clean is the RoomName property itself, because then every reader gets a tidy value. I reject that. If the text is cleaned while it is being typed, the space after "Team" vanishes before the user can start the next word, and a two-way binding would probably write the shortened text back into the box. RoomName therefore keeps what was typed, and cleaning happens only where the name is judged or handed back.

A plain Trim would be smaller, and it covers the trailing space. It leaves "Team  A" and "Team A" as two different names, though, and it does nothing about a line break in the middle. Since the aim is that invisible differences do not count, handling the ends alone would leave the same confusion inside the name. The cost is that someone who wants two spaces between words no longer gets them, which I accept for the name of a chat room.

The original and default names also have to be in cleaned form, otherwise the two sides of each comparison follow different rules. InitializeLogic now cleans both as it fills the fields. The box is still seeded from Nav.RoomName when that is not blank, so a stored "Team " is displayed as it is stored, and save is disabled on opening just as it is today. The user cannot remove only that trailing space through this screen, but any visible change to the name also returns it tidy.

The fields need a starting value as well. Today they are null until InitializeLogic runs, and a null RoomName equals a null default, so reset reads as unavailable in that window. A cleaned null is an empty string, which would not equal a null field. Starting both fields as string.Empty keeps that early answer the same and means that neither is ever null in the comparisons.

ValidateName should not carry its own copy of the save rule. Once the rule has two parts, not blank and different from the original, a second copy can drift. Asking CanSaveRoomName there makes the flag and the action agree, which matters if the command can be reached without the save button, for example from a keyboard action. A blank name then closes without a result, the same path that an unchanged name already takes. Staying open instead would be a new behaviour for the screen, so I leave that alone.

Reset needs one extra thought. When nobody but the current user takes part, or all the other first names are blank, the default is empty. CanResetRoomName is currently true for "Team" against "", so the user would be offered a reset to a name that can no longer be saved. I make reset available only when the default has content and the cleaned text differs from it. For "Ann, Bob " against "Ann, Bob", reset becomes unavailable too, since the two now count as the same name.

The constructor that takes only the users to add leaves RoomName null, and its comment says that save starts out true. That still holds when the default is, say, "Ann, Bob": the original becomes an empty string and the shown default differs from it. It stops holding when the default is blank, so the comment has to say so. The comment about plain inequality and the header's account of validating also become false and need rewording. Case is still compared exactly, so "team" remains a change from "Team".

For the rest of the program the public surface stays as it is. ChangeChatRoomNameFragment is a dialog fragment typed on this view model, and the properties and constructors it could depend on keep their names and types. What a caller can notice is the content: a returned name is always cleaned and never blank, and DefaultRoomName no longer has gaps. A caller that uses an empty result to clear a room's name would lose that route, which probably deserves a check, although resetting to the default covers the ordinary need.

Tests should pin the rule from both ends. With the original "Team", the texts "Team ", " Team", "" and "   " must leave CanSaveRoomName false, while "Team A" and "team" make it true, and validating "  New \n name " must close with "New name". A further case should check that RoomName still reads "Team " after that text is set, because that protects typing. For Navigation, first names "Ann", "" and " Bob " should give "Ann, Bob" through both constructors, and a blank default should make reset unavailable.

@@ -1,10 +1,14 @@
 /*
  * Lets the user rename a chat room and returns the new name as this screen's result. The caller
  * builds a Navigation holding the current name and a default name made from the other
- * participants' first names. PrepareImpl stores it, and Initialize copies it into the original and
- * default fields before seeding RoomName. Each change to RoomName re-evaluates whether save and
- * reset are enabled. Validating closes with the edited name only when it differs from the
- * original; otherwise, and on cancel, the screen closes with no result.
+ * participants' first names. PrepareImpl stores it, and Initialize puts the cleaned names into the
+ * original and default fields before seeding RoomName. Each change to RoomName re-evaluates
+ * whether save and reset are enabled.
+ *
+ * Names are compared and returned in a cleaned form: no white space at either end and a single
+ * space between words. RoomName itself keeps the text exactly as typed. Validating closes with the
+ * cleaned name only when it is not blank and differs from the original; otherwise, and on cancel,
+ * the screen closes with no result.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -19,6 +23,7 @@
 using Eltaria.Mobile.Theme;
 using Eltaria.Mobile.Core.Services.Navigation;
 using Eltaria.Mobile.Core.Services.Resources;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,8 +33,10 @@
     public class ChangeChatRoomNameViewModel : BaseViewModel<ChangeChatRoomNameViewModel.Navigation, string>
     {
         private string _roomName;
-        private string _defaultRoomName;
-        private string _originalRoomName;
+        // Both are held in the form CleanRoomName gives and are never null, so they can be compared
+        // directly with a cleaned RoomName.
+        private string _defaultRoomName = string.Empty;
+        private string _originalRoomName = string.Empty;
 
         protected override void PrepareImpl(Navigation parameter)
         {
@@ -58,9 +65,10 @@
         {
             get
             {
-                // This is plain string inequality, so a change in case or whitespace counts as a
-                // change.
-                return RoomName != _originalRoomName;
+                // A blank name is never savable. A change in case counts as a change, but stray
+                // white space does not: "Team " is the same name as "Team".
+                string cleanedName = CleanRoomName(RoomName);
+                return cleanedName.Length > 0 && cleanedName != _originalRoomName;
             }
         }
 
@@ -68,7 +76,9 @@
         {
             get
             {
-                return RoomName != _defaultRoomName;
+                // Without a default there is nothing to go back to, and a blank name could not be
+                // saved afterwards.
+                return _defaultRoomName.Length > 0 && CleanRoomName(RoomName) != _defaultRoomName;
             }
         }
 
@@ -91,8 +101,10 @@
 
         private Task InitializeLogic()
         {
-            _defaultRoomName = Nav.DefaultRoomName;
-            _originalRoomName = Nav.RoomName;
+            _defaultRoomName = CleanRoomName(Nav.DefaultRoomName);
+            _originalRoomName = CleanRoomName(Nav.RoomName);
+            // The current name is shown as it is stored, stray white space included. Only the
+            // comparisons and the returned name use the cleaned form.
             // A blank or whitespace-only current name falls back to the default; for example, "  "
             // with participants Ann and Bob shows "Ann, Bob".
             RoomName = Nav.RoomName.IsNotNullOrWhiteSpace() ? Nav.RoomName : _defaultRoomName;
@@ -117,13 +129,30 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns the name without white space at either end and with every inner run of white
+        /// space, line breaks included, turned into one space. Null and blank names give an empty
+        /// string. For example, "  Team   A " gives "Team A".
+        /// </summary>
+        private static string CleanRoomName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator makes Split cut at every white-space character.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         private Task ValidateName()
         {
-            // For example, "Team" edited and then typed back to "Team" closes without a result,
+            // For example, "Team" edited to "Team " or to a blank name closes without a result,
             // exactly as cancel does.
-            if (RoomName != _originalRoomName)
-            {
-                return NavigationService.Instance.Close(this, RoomName);
+            if (CanSaveRoomName)
+            {
+                return NavigationService.Instance.Close(this, CleanRoomName(RoomName));
             }
             return ((IMvxNavigationService)NavigationService.Instance).Close(this);
         }
@@ -141,18 +170,30 @@
             public Navigation(string roomName, IEnumerable<ChatRoomDetailParticipantViewModel> participants)
             {
                 RoomName = roomName;
-                // The current user is excluded by id and the remaining first names are joined in
-                // input order, so Ann, Bob and the user give "Ann, Bob".
-                DefaultRoomName = string.Join(", ", participants.Where(p => p.Id != EltariaApp.Instance.CurrentUserProfile.User.Id).Select(m => m.Firstname).ToArray());
+                // The current user is excluded by id, so Ann, Bob and the user give "Ann, Bob".
+                DefaultRoomName = JoinFirstNames(participants
+                    .Where(p => p.Id != EltariaApp.Instance.CurrentUserProfile.User.Id)
+                    .Select(m => m.Firstname));
             }
 
             /// <summary>
             /// RoomName stays null here, so the screen opens on the default name and
-            /// CanSaveRoomName starts out true.
+            /// CanSaveRoomName starts out true, unless the default name is blank.
             /// </summary>
             public Navigation(IEnumerable<ChatAddUserItemViewModel> participants)
             {
-                DefaultRoomName = string.Join(", ", participants.Where(p => p.Member.Id != EltariaApp.Instance.CurrentUserProfile.User.Id).Select(m => m.Member.Firstname).ToArray());
+                DefaultRoomName = JoinFirstNames(participants
+                    .Where(p => p.Member.Id != EltariaApp.Instance.CurrentUserProfile.User.Id)
+                    .Select(m => m.Member.Firstname));
+            }
+
+            /// <summary>
+            /// Joins the cleaned first names in input order and skips the blank ones, so "Ann", ""
+            /// and " Bob " give "Ann, Bob".
+            /// </summary>
+            private static string JoinFirstNames(IEnumerable<string> firstNames)
+            {
+                return string.Join(", ", firstNames.Select(n => CleanRoomName(n)).Where(n => n.Length > 0));
             }
         }
     }
